Putting a saved layout back on a grid copes badly with columns that have changed since the layout was saved. A column that is new to the grid gets no place of its own and drifts behind the saved ones, far from where it was declared. When a saved column is gone, the rest still get their old numbers, which can run past the last position. New columns should appear right after the column declared before them, and the others should close up without gaps. Layouts that match the grid exactly must come back as today.

ApplyModel walks the saved columns in rising DisplayIndex order, finds the live column with the same UniqueName, and copies the saved index straight onto it. That works as long as the saved set and the live set are the same. The saved number is a position among the columns that existed at save time, though, and the code treats it as a position among the columns that exist now.

The first mismatch is a column that the grid has gained. Suppose the collection declares A, New, B, C and the layout holds A at 0, B at 1 and C at 2. The present loop sets A to 0, B to 1 and C to 2, and never touches New. Assigning a display index probably shifts the other columns along, as grids of this kind normally do, so New is pushed one step at each assignment and finishes at 3, last of all. Somebody who adds a column next to A sees it there on a fresh grid, but at the far right wherever a layout exists.

The second mismatch is a column that the grid has lost. With A at 0, Old at 1, B at 2 and C at 3 saved, and only A, B and C alive, the lookup for Old gives null and the loop skips it, which is right. But B then receives 2 and C receives 3 in a grid whose last position is 2. Whether the Telerik grid clamps, ignores or rejects such a value still has to be checked; I do not want the result to depend on that.

Both cases have one cause, so I want one answer: work out the complete order of the live columns first, then number them from 0 upward. ArrangeColumns builds that list. It takes the saved columns in saved order and keeps those that still exist, then walks the live collection and inserts every column that has no place yet directly after its predecessor in the collection. For the first example the list starts as A, B, C and becomes A, New, B, C, numbered 0 to 3. For the second it is A, B, C, numbered 0, 1 and 2.

The predecessor is always placed by the time it is needed, because the collection is walked from the front: it is either a saved column or a new one inserted a moment earlier. Two new neighbours therefore stay together in declared order. A new column that is first in the collection has no predecessor and goes to the front, which is where its author put it.

I considered a smaller remedy, namely capping each saved index at the number of live columns minus one. That would avoid numbers past the end, but two columns could then be capped to the same position, and new columns would still drift to the right. Storing more in the layout, such as the declared order at save time, is not needed either: the live collection already says where a new column belongs, and files that users already have keep their meaning.

One case needs an explicit stop. If no saved column matches, or the layout has no columns at all, every live column would count as new, and numbering them by the collection would undo any order the user has at that moment. Today such a layout moves nothing. ArrangeColumns therefore returns its empty list before it looks at new columns, and the numbering loop has nothing to do.

Equal saved indexes can occur as well, because CreateModel falls back to a column's position when its DisplayIndex is negative, and that position may already be another column's index. OrderBy is stable, so such columns stay in the order in which they were saved, and now each gets its own number. Under the present lines both are assigned the same number one after the other, and the outcome rests on how the grid shifts the first. I note this beside the fallback, since that is where the clash arises.

A layout may also hold the same UniqueName twice. The present loop then assigns the one matching column twice and the later index wins. Removing the column from the list before adding it again keeps that rule and ensures that no column appears in the list twice, which the numbering relies on.

The index assignment moves out of the per-column loop into a loop of its own, ahead of it. It has to cover columns without a saved entry, and it still runs in rising order, so that each position is settled after the ones before it. Width, visibility and sort state are restored afterwards for matched columns only, in the same saved order as now, so a new column keeps whatever its declaration gives it. The name lookup is now needed in two places, so I put it in FindColumn to keep the matching rule single.

For callers the signature stays as it is, and so does the class's registration against IGridViewPersistenceService, so nothing has to be rewired. What they notice is the order after a mismatch: new columns sit beside their declared neighbour, and remaining columns are numbered without gaps. When every column matches and the saved indexes run from 0 without gaps or repeats, each column receives exactly its saved number, as before.

Tests should pin down the two examples above by checking the DisplayIndex of every column, plus a new column at the front and two new ones in a row. A reordered but fully matching layout, say A, B, C saved as C at 0, A at 1 and B at 2, should come back with exactly those numbers. A layout with no matching names should leave all indexes alone, and a new column's width and visibility should be unchanged after applying.

@@ -2,11 +2,13 @@
  * Turns a RadGridView's columns into a PersistenceModel and back, and stores that model as a JSON
  * file through IFileSystem, so the file access can be swapped for another implementation.
  * CreateModel and ApplyModel use an explicit column collection when one with columns is given,
- * otherwise the grid's own Columns. Saved columns are matched to live ones by UniqueName.
+ * otherwise the grid's own Columns. Saved columns are matched to live ones by UniqueName. Live
+ * columns that a layout does not know are placed by their neighbour in the collection.
  */
 namespace Lorlemex.Infrastructure.Persistence.GridViewPersistence.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.IO.Abstractions;
     using System.Linq;
     using System.Text.Json;
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Saves a grid's column layout as JSON and puts it back; saved columns the grid no longer has
-    /// are skipped.
+    /// are skipped, and columns added to the grid since then are fitted in where they are declared.
     /// </summary>
     public class GridViewPersistenceService : IGridViewPersistenceService
     {
@@ -64,7 +66,8 @@
                 var column = source[i];
                 // A negative DisplayIndex falls back to the column's position, so the third column
                 // with DisplayIndex -1 is saved as 2. Auto widths are saved as null, and the sort
-                // state is saved as its enum name.
+                // state is saved as its enum name. The fallback may repeat another column's index;
+                // ApplyModel then shows the two in the order they are saved in.
                 model.Columns.Add(new ColumnPersistenceModel
                 {
                     UniqueName = column.UniqueName,
@@ -78,20 +81,30 @@
             return model;
         }
 
+        /// <summary>
+        /// Columns the layout does not know keep their width, visibility and sort, and are shown
+        /// right after the column that precedes them in the collection.
+        /// </summary>
         public void ApplyModel(PersistenceModel persistanceModel, RadGridView gridView, GridViewColumnCollection columns = null)
         {
             var target = columns != null && columns.Count > 0 ? columns : gridView.Columns;
-            // Columns are handled in rising DisplayIndex order, so each index is set after those
-            // that come before it.
-            foreach (var saved in persistanceModel.Columns.OrderBy(c => c.DisplayIndex))
+            var savedColumns = persistanceModel.Columns.OrderBy(c => c.DisplayIndex).ToList();
+            var arranged = ArrangeColumns(savedColumns, target);
+            // Positions are given in rising order, so each index is set after those that come
+            // before it.
+            for (var i = 0; i < arranged.Count; i++)
             {
-                var column = target.FirstOrDefault(c => c.UniqueName == saved.UniqueName);
+                arranged[i].DisplayIndex = i;
+            }
+
+            foreach (var saved in savedColumns)
+            {
+                var column = FindColumn(target, saved.UniqueName);
                 if (column == null)
                 {
                     continue;
                 }
 
-                column.DisplayIndex = saved.DisplayIndex;
                 column.Width = saved.Width.HasValue ? new GridViewLength(saved.Width.Value) : GridViewLength.Auto;
                 column.IsVisible = saved.IsVisible;
                 // A missing or unknown sort name leaves the column's current sort as it is.
@@ -101,5 +114,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the live columns in the order to show them, each one once. The list is empty
+        /// when no saved column matches a live one.
+        /// </summary>
+        private static List<GridViewColumn> ArrangeColumns(IEnumerable<ColumnPersistenceModel> savedColumns, GridViewColumnCollection target)
+        {
+            var arranged = new List<GridViewColumn>();
+            foreach (var saved in savedColumns)
+            {
+                var column = FindColumn(target, saved.UniqueName);
+                if (column != null)
+                {
+                    // A name that is saved twice counts at its last place.
+                    arranged.Remove(column);
+                    arranged.Add(column);
+                }
+            }
+
+            // A layout that matches nothing says nothing about the order, so none is imposed.
+            if (arranged.Count == 0)
+            {
+                return arranged;
+            }
+
+            for (var i = 0; i < target.Count; i++)
+            {
+                if (!arranged.Contains(target[i]))
+                {
+                    // The preceding column already has its place here, be it saved or new.
+                    var position = i == 0 ? 0 : arranged.IndexOf(target[i - 1]) + 1;
+                    arranged.Insert(position, target[i]);
+                }
+            }
+
+            return arranged;
+        }
+
+        private static GridViewColumn FindColumn(GridViewColumnCollection target, string uniqueName)
+        {
+            return target.FirstOrDefault(c => c.UniqueName == uniqueName);
+        }
     }
 }
